The position of each hardware protection bit is written down twice in LedsConatiner. InitHwProtectLeds spells it out in the tooltip, and SetHWProtectBits repeats it as a mask, each with separate values for a master and for other products. Nothing keeps the two in step, so a correction in one place can leave a tooltip naming a different bit from the one that colors the LED.

For every protection LED whose position depends on the product, state the positions once and use them for both tooltip and color. Tooltip texts, resulting colors, visibility and public members must stay as they are.

InitHwProtectLeds builds eight tooltips with a conditional inside each string, such as "8,9" for a master and "0,6" otherwise on LED_HWP_Safe. SetHWProtectBits then tests the same positions again as shifted masks, once in its master branch and once in its other branch. The same fact is therefore kept once as text and once as an integer, and the compiler cannot compare the two.

The two copies agree today, so this is not a wrong color or a wrong tooltip waiting to be corrected. The weakness is in maintenance. The summary on InitHwProtectLeds already warns that the tooltip numbers have to match the masks, which is a rule that only a careful reader enforces. If someone moves a bit in one method and forgets the other, the LED still lights and the tooltip still reads well, but it points the user to the wrong bit.

I want one entry per LED that holds the master positions, the positions for other products and the meaning text. Both methods then read that entry. The eight LEDs concerned are LED_HWP_5VIO, LED_HWP_MotorACPwr, LED_HWP_CtrlACPwr, LED_HWP_Safe, LED_HWP_MainEncDis, LED_HWP_AuxEncDis, LED_HWP_IPMFault and LED_HWP_5VISO. These are exactly the LEDs whose tooltip picks its number by isMaser.

LED_HWP_bit_1 and LED_HWP_AmpTypeErr stay out of the table. The master branch paints both with DisabledLedColor whatever the word holds, so they have one position and not two. The first also depends on the amplifier type, and its name already carries its bit number. Putting them in would need empty position lists and a special case for ampType, which costs more than it saves. The summary on InitHwProtectLeds has to say that bits 1 and 9 are still written out by hand.

A smaller step would be a set of named constants for the bit numbers. That would give the positions names, but each method would still have to choose between the master and the other constant, and the pairs 8,9 and 0,6 would still be combined by hand in two forms. With an entry that owns both lists, the choice is made in one small type, and a new position is a change to one number.

The entry stores positions as int arrays and derives both forms from them. GetMask ORs 1 << bit over the selected array, and GetToolTip joins the same array with commas. Joining { 8, 9 } gives "8,9", and a single-element array gives just its number, so the bracketed part of each tooltip keeps its present form. The meaning strings are carried over word for word, including the wording of the auxiliary encoder text.

Testing a combined mask is equivalent to the present pair of tests. For the safety LED outside a master, the code now asks whether bit 0 or bit 6 is set. The mask for { 0, 6 } is 0x41, and a nonzero AND with 0x41 means the same thing. The values 0x01, 0x40 and 0x41 all give CLR_RedDark before and after, and 0x04 leaves that LED at InitialLedColor while it turns LED_HWP_MainEncDis red.

One more rule has to survive. Outside a master, the control AC power, IPM fault, 5V ISO and motor AC power LEDs are evaluated only when isEcNw3 is true, and otherwise they get DisabledLedColor. I record that as an EcOnly flag on their four entries. The loop computes one boolean that is true for a master or for a product passing that same test. The || means the product test is still evaluated only when the unit is not a master, as in the present branches.

Take hwProtectVal = 0x4000, which is bit 14. Under the present lines a master turns LED_HWP_5VISO red. A product with isEcNw3 true turns LED_HWP_MotorACPwr red, and any other product shows that LED disabled. Under the new lines the master mask of LED_HWP_5VISO is 0x4000, so it is red. The other mask of LED_HWP_MotorACPwr is 0xC000, so it is red where isEcNw3 would be true, and the EcOnly check paints it disabled everywhere else. The three outcomes are the same.

Each LED still gets exactly one color assignment per call. That matters because the status control subscribes to LedColorChangedEvent on at least one Led, and painting an LED red and then correcting it to disabled could probably raise that event needlessly. For this reason the loop decides between disabled and evaluated before it assigns. I list the entries in the order the master branch uses now, so a master paints in the same sequence. For other products LED_HWP_bit_1 comes after the eight LEDs and no longer first, and the eight follow the table order. The final colors do not depend on that sequence.

The table is built in the constructor after the protection LEDs exist, because its entries hold those instances. It does not read IdentityContainer there. The choice between layouts is passed in as a boolean each time, so the rule that the identity must be available before InitHwProtectLeds still holds, and a later change of connected product is picked up on the next call. The table cannot be a static field, since every container owns its own Led objects.

The entry type is private and nested, and the field that holds the list is private too. FaultDataView calls InitHwProtectLeds and GetHwProtectList, and the status control constructs the container with a width and a margin. None of those signatures change, and the Led properties remain the same instances. I do not name the color type anywhere in the new type, so GetMask returns an int and the choice between CLR_RedDark and InitialLedColor stays in SetHWProtectBits beside the summary LED that uses the same pair.

Tests should pin both methods to literal values and not to the table, or they would only compare the table with itself. For each of the eight LEDs, one check reads the full tooltip for a master and for another product, for example "HWProtectBits[bit_4,5]; Indicates that the VBus doesn't receive AC power" on a master. A second check feeds each single bit from 0 to 15 and asserts which LEDs turn red in each layout.

Two cases deserve their own assertions. With 0x30 the motor AC power LED must be red on a master, while elsewhere none of the eight LEDs may react to it. With 0xF800 on a product where isEcNw3 is false, the four EcOnly LEDs must all show DisabledLedColor. Whether IdentityContainer can be set easily from a test still has to be checked. If it cannot, these cases are best compared by hand against the numbers in the present branches.

@@ -90,6 +90,12 @@
         public Led LED_HWP_5VISO { get; }
         public Led LED_HWP_AmpTypeErr { get; }
 
+        /// <summary>
+        /// Single source of the bit positions that differ between a master and other products;
+        /// both the tooltips and the colors of these LEDs are derived from it.
+        /// </summary>
+        private readonly List<HwProtectBits> _hwLayout;
+
         #endregion
         public List<Led> InfoLeds { get; }
         public List<Led> HwProtect { get; }
@@ -175,6 +181,19 @@
 
             LED_HWP_AmpTypeErr = new Led { LedText = "AmpType err.", Width = ledWidth, Margin = ledMargin };
 
+            // Arguments: LED, bits on a master, bits on other products, ecOnly, tooltip meaning.
+            _hwLayout = new List<HwProtectBits>
+            {
+                new HwProtectBits(LED_HWP_5VIO, new[] { 3 }, new[] { 10 }, false, "Indicates that the 5v encoder or I/Os power is overloaded"),
+                new HwProtectBits(LED_HWP_MotorACPwr, new[] { 4, 5 }, new[] { 14, 15 }, true, "Indicates that the VBus doesn't receive AC power"),
+                new HwProtectBits(LED_HWP_CtrlACPwr, new[] { 6 }, new[] { 11 }, true, "Indicates that the unit doesn't receive control AC power"),
+                new HwProtectBits(LED_HWP_Safe, new[] { 8, 9 }, new[] { 0, 6 }, false, "Indicates that Safety 1 or Safety 2 is active"),
+                new HwProtectBits(LED_HWP_MainEncDis, new[] { 10 }, new[] { 2 }, false, "Indicates that there is a Main Encoder error"),
+                new HwProtectBits(LED_HWP_AuxEncDis, new[] { 11 }, new[] { 3 }, false, "Indicates that there is a Auxiliary encoder error"),
+                new HwProtectBits(LED_HWP_IPMFault, new[] { 13 }, new[] { 12 }, true, "Indicates IGBT bridge fault"),
+                new HwProtectBits(LED_HWP_5VISO, new[] { 14 }, new[] { 13 }, true, "Indicates fault in the 5v ISO (powering the power circuits)"),
+            };
+
             // Bits 29, 30 and 31 match the tooltips of the brake lock, home switch and stepper
             // stall LEDs; brake lock uses a white/yellow scheme, the other two white/red.
             BrakeLock_Data = new GeneralLed(LED_BrakeLock, 29, GeneralLed.Type.WhiteYelow);
@@ -184,24 +203,17 @@
 
         /// <summary>
         /// Every decision here reads CommAPIWrapper.IdentityContainer, so the identity must be
-        /// available first; the bit numbers written into the tooltips have to match the masks
-        /// SetHWProtectBits tests in the same product branch, or a tooltip would name a different
-        /// bit than the one coloring its LED.
+        /// available first; the product-dependent bit numbers in the tooltips come from _hwLayout,
+        /// as do the masks in SetHWProtectBits. Only bits 1 and 9 are written out here and have to
+        /// match the masks tested there.
         /// </summary>
         public void InitHwProtectLeds()
         {
             bool isMaser = CommAPIWrapper.IdentityContainer.IsCiMaster;
-            // Each tooltip picks its bit list by master or not; for example, a master shows
-            // 'HWProtectBits[bit_8,9]' for the safety LED and other products show
-            // 'HWProtectBits[bit_0,6]', the two masks SetHWProtectBits tests in each branch.
-            LED_HWP_Safe.ToolTip = $"HWProtectBits[bit_{(isMaser ? "8,9" : "0,6")}]; Indicates that Safety 1 or Safety 2 is active";
-            LED_HWP_MainEncDis.ToolTip = $"HWProtectBits[bit_{(isMaser ? "10" : "2")}]; Indicates that there is a Main Encoder error";
-            LED_HWP_5VIO.ToolTip = $"HWProtectBits[bit_{(isMaser ? "3" : "10")}]; Indicates that the 5v encoder or I/Os power is overloaded";
-            LED_HWP_AuxEncDis.ToolTip = $"HWProtectBits[bit_{(isMaser ? "11" : "3")}]; Indicates that there is a Auxiliary encoder error";
-            LED_HWP_CtrlACPwr.ToolTip = $"HWProtectBits[bit_{(isMaser ? "6" : "11")}]; Indicates that the unit doesn't receive control AC power";
-            LED_HWP_IPMFault.ToolTip = $"HWProtectBits[bit_{(isMaser ? "13" : "12")}]; Indicates IGBT bridge fault";
-            LED_HWP_5VISO.ToolTip = $"HWProtectBits[bit_{(isMaser ? "14" : "13")}]; Indicates fault in the 5v ISO (powering the power circuits)";
-            LED_HWP_MotorACPwr.ToolTip = $"HWProtectBits[bit_{(isMaser ? "4,5" : "14,15")}]; Indicates that the VBus doesn't receive AC power";
+            // For example, a master shows 'HWProtectBits[bit_8,9]' for the safety LED and other
+            // products show 'HWProtectBits[bit_0,6]'.
+            foreach (HwProtectBits item in _hwLayout)
+                item.Led.ToolTip = item.GetToolTip(isMaser);
 
             bool isEcNw3 = ProductsContainer.AGD155orEC(CommAPIWrapper.IdentityContainer.ProductType);
             bool isMcLin = CommAPIWrapper.IdentityContainer.ProductType == (int)CiDeviceType.MC70;
@@ -266,16 +278,20 @@
             // Master and other products use different bit layouts: hwProtectVal = 0x30 sets bits 4
             // and 5, which turns the motor AC power LED red on a master, while on other products
             // no individual LED tests those bits.
-            if (CommAPIWrapper.IdentityContainer.IsCiMaster)
-            {
-                LED_HWP_5VIO.LedColor = (hwProtectVal & (1 << 3)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_MotorACPwr.LedColor = (hwProtectVal & (1 << 4)) != 0 || (hwProtectVal & (1 << 5)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_CtrlACPwr.LedColor = (hwProtectVal & (1 << 6)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_Safe.LedColor = (hwProtectVal & (1 << 8)) != 0 || (hwProtectVal & (1 << 9)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_MainEncDis.LedColor = (hwProtectVal & (1 << 10)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_AuxEncDis.LedColor = (hwProtectVal & (1 << 11)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_IPMFault.LedColor = (hwProtectVal & (1 << 13)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_5VISO.LedColor = (hwProtectVal & (1 << 14)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
+            bool isMaster = CommAPIWrapper.IdentityContainer.IsCiMaster;
+            // Same product test as in InitHwProtectLeds; where it fails on a non-master, the
+            // EcOnly LEDs are shown disabled and their bits are not evaluated.
+            bool isMasterOrEc = isMaster || ProductsContainer.AGD155orEC(CommAPIWrapper.IdentityContainer.ProductType);
+            foreach (HwProtectBits item in _hwLayout)
+            {
+                if (item.EcOnly && !isMasterOrEc)
+                    item.Led.LedColor = GeneralLed.DisabledLedColor;
+                else
+                    item.Led.LedColor = (hwProtectVal & item.GetMask(isMaster)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
+            }
+
+            if (isMaster)
+            {
                 // Bit 1 and the amplifier type conflict have no meaning in the master layout, so
                 // both are painted disabled whatever hwProtectVal holds.
                 LED_HWP_bit_1.LedColor = GeneralLed.DisabledLedColor;
@@ -291,33 +307,7 @@
                     LED_HWP_bit_1.LedColor = GeneralLed.DisabledLedColor;
                 else
                     LED_HWP_bit_1.LedColor = (hwProtectVal & (1 << 1)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                // Safety turns red if either bit 0 or bit 6 is set, so 0x01, 0x40 and 0x41 all
-                // light it.
-                LED_HWP_Safe.LedColor = (hwProtectVal & (1 << 0)) != 0 || (hwProtectVal & (1 << 6)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_MainEncDis.LedColor = (hwProtectVal & (1 << 2)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_AuxEncDis.LedColor = (hwProtectVal & (1 << 3)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
                 LED_HWP_AmpTypeErr.LedColor = (hwProtectVal & (1 << 9)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                LED_HWP_5VIO.LedColor = (hwProtectVal & (1 << 10)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-
-                // Same AGD155orEC test as in InitHwProtectLeds; it decides whether bits 11 to 15
-                // are evaluated or the four LEDs are shown disabled.
-                bool isEcNw3 = ProductsContainer.AGD155orEC(CommAPIWrapper.IdentityContainer.ProductType);
-                if (isEcNw3)
-                {
-                    LED_HWP_CtrlACPwr.LedColor = (hwProtectVal & (1 << 11)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                    LED_HWP_IPMFault.LedColor = (hwProtectVal & (1 << 12)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                    LED_HWP_5VISO.LedColor = (hwProtectVal & (1 << 13)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                    // Motor AC power combines two bits: 0x4000 (bit 14) or 0x8000 (bit 15) alone
-                    // is enough to turn it red.
-                    LED_HWP_MotorACPwr.LedColor = (hwProtectVal & (1 << 14)) != 0 || (hwProtectVal & (1 << 15)) != 0 ? Commons.CLR_RedDark : GeneralLed.InitialLedColor;
-                }
-                else
-                {
-                    LED_HWP_CtrlACPwr.LedColor = GeneralLed.DisabledLedColor;
-                    LED_HWP_IPMFault.LedColor = GeneralLed.DisabledLedColor;
-                    LED_HWP_5VISO.LedColor = GeneralLed.DisabledLedColor;
-                    LED_HWP_MotorACPwr.LedColor = GeneralLed.DisabledLedColor;
-                }
             }
         }
 
@@ -414,5 +404,43 @@
             LED_HWP_5VISO,
             LED_HWP_AmpTypeErr
         };
+
+        /// <summary>
+        /// Positions of one protection LED in the HWProtectBits word. EcOnly marks bits that, on
+        /// a non-master, are evaluated only for products passing the test in SetHWProtectBits.
+        /// </summary>
+        private class HwProtectBits
+        {
+            private readonly int[] _masterBits;
+            private readonly int[] _otherBits;
+            private readonly string _meaning;
+
+            public Led Led { get; }
+            public bool EcOnly { get; }
+
+            public HwProtectBits(Led led, int[] masterBits, int[] otherBits, bool ecOnly, string meaning)
+            {
+                Led = led;
+                _masterBits = masterBits;
+                _otherBits = otherBits;
+                EcOnly = ecOnly;
+                _meaning = meaning;
+            }
+
+            // Any one of the bits is enough to light the LED: { 0, 6 } gives the mask 0x41.
+            public int GetMask(bool isMaster)
+            {
+                int mask = 0;
+                foreach (int bit in isMaster ? _masterBits : _otherBits)
+                    mask |= 1 << bit;
+                return mask;
+            }
+
+            public string GetToolTip(bool isMaster)
+            {
+                string bits = string.Join(",", isMaster ? _masterBits : _otherBits);
+                return $"HWProtectBits[bit_{bits}]; {_meaning}";
+            }
+        }
     }
 }
